Item records go wrong on edge cases when their settings are resolved. A reference item whose target is itself a reference is stored under the intermediate reference, not the concrete item. That breaks the promise that saved records always point at a concrete item. It also means records for the same item can end up with different ids. References that loop back on themselves are not recognised as broken. A record whose settings cannot be found, such as an item missing from the data, throws when asked for its name or description. Passing no item at all fails with an unhelpful null reference. These cases should be handled predictably.

The constructor unwraps a reference item exactly once. If `item.Type` is `ItemType.Reference` and `item.Reference` is set, it stores `item.Reference.Id` and caches the target. Otherwise it stores the item's own id. The comment above that branch claims saved records always point at the concrete item. That is only true when the reference target is concrete. Suppose a designer points reference A at reference B, which points at concrete item C. Today the record stores B's id and caches B, and C is never reached.

This matters beyond tidiness. The player code probably merges inventory entries by comparing `ItemSettingsId` of a freshly built record with the ones already owned. Two routes to the same item can produce different ids: one through the chain, one direct to C. Then the player ends up with two separate stacks of what is really one item. Code that asks the settings for components, such as checking for a coin component in a menu, also sees the reference asset rather than the concrete one.

The fix is to follow the whole chain, not one hop. I want a single private helper that walks from an item through `Reference` while the current item is a reference with a target. It returns the first item that is either not a reference or a reference with no target. The constructor and the `ItemSettings` getter should share this helper, so both sides agree on what "resolved" means.

Following a chain raises the question of cycles. With A pointing at B and B pointing back at A, a naive walk never ends and freezes the game. A self-reference, A pointing at A, is the smallest case. I guard the walk with a `HashSet<ItemSettings>` of visited items. If an item is seen twice, the chain has no concrete end, and the helper returns null to say so. I considered a fixed step limit, but any number would be arbitrary. A visited set detects the loop exactly and costs nothing for the usual one- or two-step chains. Unity objects hash and compare by instance, so the set behaves as expected. The set needs `System.Collections.Generic`, so the file gains that import.

What should the constructor do with a cycle? Throwing would be defensible, but the player code builds records directly from items while granting them. A bad asset would then crash an inventory operation. The existing rule already has a fallback: a reference with no target keeps its own id. I extend that rule so a looping chain also falls back to the item's own id and caches the item itself. For A to B to A, today's code stores B's id. The new code stores A's id. Neither is concrete, but A's id is at least the item the caller actually passed.

The constructor also dereferences `item` with no check, so passing null gives a NullReferenceException from deep inside. Since the constructor's job is to turn a settings asset into a record, a missing asset is invalid input. I throw `ArgumentNullException` naming the parameter and document it on the constructor. I use `item == null` so Unity's equality treats a destroyed asset the same way. Either way the call failed before; now the failure says why.

The count stays copied from `item.Count`, the item the caller passed, not from the resolved target. Today's code does the same, and the merge logic in the player code adds `added.Count` to the owned stack. Changing where the count comes from would change how many units a reference grants. That is not part of this task.

The `ItemSettings` getter is the other half. After deserialization the cache is empty, so the getter looks the stored id up through `Data.TryGetAsset`. A save written before chains were followed may hold the id of an intermediate reference such as B. I run the looked-up asset through the same helper and cache the concrete end, C. If the helper reports a cycle, I keep the looked-up asset, which matches today's result. I deliberately do not rewrite `itemSettingsId`. The stored id is saved data that other code compares against, and silently changing it on read would be a surprise. Only the resolved settings object changes.

I also stop relying on the out parameter writing straight into `cachedItem`. The lookup writes into a local, and the cache is set only when something was found. When the id is unknown, the cache stays null and later calls retry the lookup, as the existing comment says. That comment stays true.

The last gap is the localized text. `GetLocalizedName` carries a comment admitting it throws a NullReferenceException when the settings cannot be resolved. `GetLocalizedDescriptionName` does the same without saying so. A record for an item removed from the data but still present in a save would crash any list that shows names. `Icon` already handles this by returning null when `ItemSettings` is missing, so there is precedent in the class for degrading quietly. For the name I fall back to `ItemSettingsId`, which at least identifies the broken entry on screen. For the description I return `string.Empty`, since an id as description text would look like a bug. Both read `ItemSettings` once into a local, so an unresolved record does not trigger two lookups per call. The comment that promised an exception has to go, and I describe the fallback instead.

Examples of the new behaviour. A record built from reference A, whose target is reference B, whose target is concrete C, today has `ItemSettingsId` equal to B's id and `ItemSettings` returning B. With the new lines it has C's id and returns C. A record built from concrete C is unchanged either way. So is one built from a reference whose target is concrete, or from a reference with no target. A deserialized record whose stored id has no asset in the data throws from `GetLocalizedName` today. With the new lines it returns the stored id, and `GetLocalizedDescriptionName` returns an empty string.

Several callers notice a difference. Chained references now produce the concrete id. A looping reference produces its own id rather than its first target's. A null item raises `ArgumentNullException`. Unresolvable records return fallback text instead of throwing. Single-hop references, concrete items and the count all behave exactly as before. Code that dereferences `ItemSettings` directly, like the coin check in a menu, still has to cope with null on its own; that belongs with those callers.

Tests should pin down:
- a three-step chain resolves to the concrete id;
- a self-reference and a two-item loop both keep the passed item's id and do not hang;
- a reference with no target keeps its own id;
- a null item throws `ArgumentNullException`;
- a record deserialized with a reference id returns the concrete settings while keeping the stored id;
- a record with an unknown id returns the id as its name and an empty description.

@@ -1,6 +1,7 @@
 using elbeRo.Database;
 using elbeRo.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using UnityEngine;
 
@@ -89,7 +90,16 @@
                 {
                     // If the id is unknown the lookup fails, the cache stays null, and later calls
                     // retry the lookup.
-                    Data.TryGetAsset<ItemSettings>(ItemSettingsId, out cachedItem);
+                    ItemSettings found;
+                    Data.TryGetAsset<ItemSettings>(ItemSettingsId, out found);
+
+                    if (found)
+                    {
+                        // A saved id may still name a reference item; use the concrete item at the end
+                        // of its chain, or the found item itself when the chain loops.
+                        var resolved = ResolveReference(found);
+                        cachedItem = resolved ? resolved : found;
+                    }
                 }
 
                 return cachedItem;
@@ -103,20 +113,25 @@
         /// <summary>
         /// Gets the localized name.
         /// </summary>
-        /// <returns>The localized name.</returns>
+        /// <returns>The localized name, or the item settings identifier when the settings cannot be
+        /// resolved.</returns>
         public string GetLocalizedName()
         {
-            // Throws NullReferenceException when the settings cannot be resolved.
-            return Localizer.Get(ItemSettings.Name);
+            // A record whose settings cannot be resolved (for example a saved item that no longer
+            // exists in the data) falls back to its stored identifier instead of throwing.
+            var settings = ItemSettings;
+            return settings ? Localizer.Get(settings.Name) : ItemSettingsId;
         }
 
         /// <summary>
         /// Gets the localized description name.
         /// </summary>
-        /// <returns>The localized description name.</returns>
+        /// <returns>The localized description name, or an empty string when the settings cannot be
+        /// resolved.</returns>
         public string GetLocalizedDescriptionName()
         {
-            return Localizer.Get(ItemSettings.Description);
+            var settings = ItemSettings;
+            return settings ? Localizer.Get(settings.Description) : string.Empty;
         }
 
         #endregion
@@ -126,26 +141,61 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PetHotel.GameLogic.Items.ItemRecord"/> class.
         /// </summary>
+        /// <param name="item">The item settings; a reference item is stored as its concrete target.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="item"/> is null.</exception>
         public ItemRecord(ItemSettings item)
         {
-            // A reference item is stored by the id of its target, so saved records always point at
-            // the concrete item; a reference with no target falls back to its own id.
-            if(item.Type == ItemType.Reference && item.Reference)
-            {
-                itemSettingsId = item.Reference.Id;
-                cachedItem = item.Reference;
-            }
-            else
-            {
-                itemSettingsId = item.Id;
-                cachedItem = item;
-            }
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            // A reference item is stored by the id of the concrete item at the end of its reference
+            // chain, so saved records always point at a concrete item. A chain ending in a reference
+            // with no target stores that reference's id; a chain that loops back on itself falls
+            // back to the passed item's own id.
+            var resolved = ResolveReference(item);
+            if (resolved == null)
+            {
+                resolved = item;
+            }
+
+            itemSettingsId = resolved.Id;
+            cachedItem = resolved;
 
             // Only the count is copied from the settings; the price starts at zero.
             attributes.count = item.Count;
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Follows reference items until an item that is not a reference, or has no target, is reached.
+        /// </summary>
+        /// <param name="item">The item to resolve.</param>
+        /// <returns>The end of the reference chain, or null when the chain loops back on itself.</returns>
+        private static ItemSettings ResolveReference(ItemSettings item)
+        {
+            var visited = new HashSet<ItemSettings>();
+            var current = item;
+
+            while (current && current.Type == ItemType.Reference && current.Reference)
+            {
+                if (!visited.Add(current))
+                {
+                    // The chain never reaches a concrete item.
+                    return null;
+                }
+
+                current = current.Reference;
+            }
+
+            return current;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
